The tests that feed hand-written server messages to the protocol parser cover too little ground. The guild data message is tried in one shape only, two unlocks and two members, with the same dedicate value for both members. The failed login message is tried with one pair of values. A message that is parsed but not read to its end also goes unnoticed. We want guild data checked with empty and differently sized unlocks and members, failed logins checked at awkward values, and any unread payload treated as a failure, so field order mistakes surface here.

The job of these tests is to show that the field order written by hand is the order the parser reads. Receive wraps the bytes in a new ProtocolParser, hands it to ProtocolGame_ReceiveCallback.Parse, asserts that Parse returns true and then asserts that exactly one call was made. Nothing looks at the parser afterwards, so a message whose tail is ignored is accepted as long as the arguments that did arrive look right.

That matters because the wire format carries no field names. If Parse stops one int early, the only trace is four bytes that nobody has read. An assertion on a name or a level does not see them. The parser that Receive passes in is the one place that knows, and after Parse returns true it is still in hand, so that is where I want the check.

The simplest way to ask whether anything is left is to read one more byte and expect an IndexOutOfRangeException. I rely here on two things outside Receive: that ReadByte throws that exception past the end, and that Parse advances the very object it is given rather than a copy. Both are probably so, since the parser is built over a plain byte array and passed straight in, but they are what I would confirm first if every case failed at once.

The guild message is the second weakness. Its bytes are spelled out inside the single test that uses them, with a map count of 2 and a member count of 2 written as literals. Trying another shape today means copying the whole block, which probably explains why there is only one. Yet counts are the part of a message most likely to go wrong, because every field after a variable-length section depends on that section ending where it should.

So I move the writing into a builder, GuildData, which takes the unlock map and the members and keeps the other guild fields at the values they have now. It belongs beside LoginFailed, which already builds a message from its arguments and returns the parser for Receive. I prefer that to a general description of message layouts: such a layer would need its own explanation, and the plain sequence of writes is what makes these tests comparable with the parser.

The builder takes both counts from the collections, unlocks.Count and members.Length, so a count cannot disagree with the entries that follow it. That rules out deliberately malformed messages, which is fine for this purpose. How Parse reacts to a count that promises too much is a separate question, and I do not want to guess at an answer and fix it in an assertion.

One existing detail hides a possible mistake. Both members are written with a dedicate of 500, and only the second member's value is compared. If the first member's value were handed to everyone, members[1].MemberDedicate would still be 500 and the test would pass. With 450 for the first member and 500 for the second, the same mistake yields 450 where 500 is expected. I also compare the first member's job with EGuildJobType.leader, since only the second one is checked now.

The existing guild test otherwise keeps its message and its expectations: the same two unlocks with values 1 and 4, the same ids, names and jobs. I leave its expected dictionary written out separately instead of reusing the one given to the builder. That way the readable, fully literal example stays, and the broader sweep sits next to it as its own theory.

The sweep runs three shapes: no unlocks and no members, no unlocks with three members, and three unlocks with no members. For the last one the builder writes a 3, then the pairs 1 and 10, 2 and 20, 3 and 30, then a 0 for the member count. Under the present lines that message is never produced at all. Under the new ones the callback has to receive those three pairs and an empty member list, and the parser has to be at its end.

The opposite shape, zero unlocks and three members, covers the other boundary. The builder writes a 0 and then immediately a 3, so a parser that always took at least one map entry would swallow the member count as a key and go wrong from there. The members are named member_0, member_1 and member_2 and carry dedicates of 0, 1 and 2, so a swapped or repeated entry shows up in the comparison rather than blending in.

In the wholly empty case the names and dedicates are compared as empty sequences, and the map as an empty dictionary. That pins down that Parse hands over empty containers, not null, which is probably what code showing a new guild depends on. The third argument is asserted to be non-null in each shape too, because GuildFurnaceInfo contributes no bytes and is therefore easy to lose when the section before it is empty.

For the failed login I turn the fact into a theory and keep the present pair, error 10 with a ban time of 1234567890123. That value already needs more than 32 bits, so a truncated read is caught today. What it does not touch is the sign and the top of the range. I add error 0 with a ban time of -1, and error 10 with long.MaxValue. Under the present lines neither pair is ever sent; afterwards each must come back equal to what was written.

I avoid made-up error codes in that theory. EServerErrorType clearly maps values to something richer than an int, and how it treats a code it does not know is not something this test should settle by accident. For the same reason the InlineData values are plain literals, because I am not certain that the named error codes and job types are constants an attribute accepts.

What the tests then pin down is broader than any single field: every server message sent through Receive produces one callback and is read completely, whatever the sizes inside it. Because the end-of-message check lives in Receive, any other test that goes through it gets the stricter rule without changing, and any message added later gets it as well. The header comment should state that rule, since someone writing a new builder needs to know that surplus bytes are a failure. No protocol code changes, and no existing expectation is relaxed.

@@ -3,7 +3,7 @@
  * ProtocolGame_SendRequest is read back field by field. Hand-written server messages go through
  * ProtocolGame_ReceiveCallback.Parse to a DispatchProxy Recorder that logs each callback's name
  * and arguments. The builders write the method id, then the payload in the exact field order the
- * parser reads.
+ * parser reads. A server message has to be read to its last byte; surplus payload is a failure.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,8 +31,36 @@
         ProtocolGame_ICallbackReceiver receiver = DispatchProxy.Create<ProtocolGame_ICallbackReceiver, Recorder>();
         ProtocolParser received = new ProtocolParser(server.ToArray());
         Assert.True(ProtocolGame_ReceiveCallback.Parse(receiver, received));
+        // Reading past the end throws, so this fails if Parse left any of the payload unread.
+        Assert.Throws<System.IndexOutOfRangeException>(() => received.ReadByte());
         // Assert.Single also fails if Parse made no call or more than one.
         return Assert.Single(((Recorder)(object)receiver).Calls);
+    }
+
+    // A guild message with the given unlock map and members; the other guild fields are fixed.
+    static ProtocolParser GuildData(Dictionary<int, int> unlocks, params (long Id, string Name, int Job, uint Dedicate)[] members)
+    {
+        ProtocolParser server = new ProtocolParser();
+        server.WriteInt(1373141615);
+        // GuildProperty
+        server.WriteLong(900001L); server.WriteString("Pirates"); server.WriteInt(3); server.WriteInt(5); server.WriteInt(1200);
+        server.WriteUint(640u); server.WriteLong(75L); server.WriteInt(2004); server.WriteString("hello");
+        // The unlock map is written as a count, then a key and a value per entry.
+        server.WriteInt(unlocks.Count);
+        foreach (var unlock in unlocks)
+        {
+            server.WriteInt(unlock.Key); server.WriteInt(unlock.Value);
+        }
+        // vectorGuildMemberInfos: a count, then each GuildMemberInfo in field order: id, name, a
+        // uint, an int, the job, then five more fields; MemberDedicate is the second uint.
+        server.WriteInt(members.Length);
+        foreach (var (id, name, job, dedicate) in members)
+        {
+            server.WriteLong(id); server.WriteString(name); server.WriteUint(30u); server.WriteInt(7); server.WriteInt(job);
+            server.WriteLong(1700000000L); server.WriteUint(dedicate); server.WriteLong(20L); server.WriteInt(1); server.WriteInt(2);
+        }
+        // GuildFurnaceInfo carries no fields
+        return server;
     }
 
     static ProtocolParser LoginFailed(int error, long bantime)
@@ -64,39 +92,25 @@
         Assert.Throws<System.IndexOutOfRangeException>(() => received.ReadByte());
     }
 
-    [Fact]
-    public void LoginFailedReachesItsCallback()
+    [Theory]
+    [InlineData(10, 1234567890123L)]
+    [InlineData(0, -1L)]
+    [InlineData(10, long.MaxValue)]
+    public void LoginFailedReachesItsCallback(int error, long bantime)
     {
-        var call = Receive(LoginFailed(10, 1234567890123L));
+        var call = Receive(LoginFailed(error, bantime));
 
         Assert.Equal("On_UserLoginFailed", call.Name);
-        Assert.Equal(10, ((EServerErrorType)call.Args[0]).Get());
-        Assert.Equal(1234567890123L, call.Args[1]);
+        Assert.Equal(error, ((EServerErrorType)call.Args[0]).Get());
+        Assert.Equal(bantime, call.Args[1]);
     }
 
     [Fact]
     public void GuildDataWithStructVectorAndMapReachesItsCallback()
     {
-        ProtocolParser server = new ProtocolParser();
-        server.WriteInt(1373141615);
-        // GuildProperty
-        server.WriteLong(900001L); server.WriteString("Pirates"); server.WriteInt(3); server.WriteInt(5); server.WriteInt(1200);
-        server.WriteUint(640u); server.WriteLong(75L); server.WriteInt(2004); server.WriteString("hello");
-        // The unlock map is written as a count of 2, then a key and a value per entry: here Shop
-        // to 1 and PK to 4.
-        server.WriteInt(2); server.WriteInt(GuildFunctionUnlock._enum.Shop); server.WriteInt(1); server.WriteInt(GuildFunctionUnlock._enum.PK); server.WriteInt(4);
-        // vectorGuildMemberInfos: two GuildMemberInfo
-        server.WriteInt(2);
-        // Each member is written in field order: id, name, a uint, an int, the job, then five more
-        // fields; MemberDedicate is the second uint, 500.
-        foreach (var (id, name, job) in new[] { (11L, "Luffy", EGuildJobType.leader), (12L, "Zoro", EGuildJobType.member) })
-        {
-            server.WriteLong(id); server.WriteString(name); server.WriteUint(30u); server.WriteInt(7); server.WriteInt(job);
-            server.WriteLong(1700000000L); server.WriteUint(500u); server.WriteLong(20L); server.WriteInt(1); server.WriteInt(2);
-        }
-        // GuildFurnaceInfo carries no fields
+        var unlocks = new Dictionary<int, int> { { GuildFunctionUnlock._enum.Shop, 1 }, { GuildFunctionUnlock._enum.PK, 4 } };
 
-        var call = Receive(server);
+        var call = Receive(GuildData(unlocks, (11L, "Luffy", EGuildJobType.leader, 450u), (12L, "Zoro", EGuildJobType.member, 500u)));
 
         Assert.Equal("On_GuildDataResults", call.Name);
         var guild = (GuildProperty)call.Args[0];
@@ -107,8 +121,33 @@
         Assert.Equal(new[] { "Luffy", "Zoro" }, members.ConvertAll(m => m.MemberName));
         Assert.Equal(EGuildJobType.member, members[1].MemberJob.Get());
         Assert.Equal(500u, members[1].MemberDedicate);
+        Assert.Equal(EGuildJobType.leader, members[0].MemberJob.Get());
+        Assert.Equal(450u, members[0].MemberDedicate);
         // Although nothing is written for GuildFurnaceInfo, the third argument still arrives as an
         // object.
+        Assert.NotNull(call.Args[2]);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    public void GuildDataOfAnySizeReachesItsCallback(int unlockCount, int memberCount)
+    {
+        var unlocks = new Dictionary<int, int>();
+        for (int i = 1; i <= unlockCount; i++)
+            unlocks.Add(i, i * 10);
+        var sent = new (long Id, string Name, int Job, uint Dedicate)[memberCount];
+        for (int i = 0; i < memberCount; i++)
+            sent[i] = (100L + i, "member_" + i, EGuildJobType.member, (uint)i);
+
+        var call = Receive(GuildData(unlocks, sent));
+
+        Assert.Equal("On_GuildDataResults", call.Name);
+        Assert.Equal(unlocks, ((GuildProperty)call.Args[0]).GuildFunctionUnlock);
+        var members = (vectorGuildMemberInfos)call.Args[1];
+        Assert.Equal(System.Array.ConvertAll(sent, m => m.Name), members.ConvertAll(m => m.MemberName));
+        Assert.Equal(System.Array.ConvertAll(sent, m => m.Dedicate), members.ConvertAll(m => m.MemberDedicate));
         Assert.NotNull(call.Args[2]);
     }
 
